The DL-parsing codec answers two questions in several places: whether a category's version carries a date-format pair or a gender pair, and which byte each buffer tag (date-format, gender-option, rule-start, end) has in the definition. Writing a buffer and reading one each work these out for themselves. Because the answers are spelled out separately, the reader and the writer could drift apart, so that a pair is written but then rejected on reading. The reader and the writer should take these answers from one shared place. The bytes produced and accepted, and the exceptions thrown, must stay exactly as they are.

DLPDomToDLPBuffer and Decode are two halves of one format. Each works out for itself whether the pairs are supported. The writer uses `category.GlobalData != null && category.GlobalData.SupportDateFormats` and the same test for gender options. Decode starts with the same two expressions, assigned to `dates` and `genders`. The comment in the writer already states that the two halves must agree: with null GlobalData, no pair is written and Decode does not accept those tags either. Today that agreement depends on two copies of the test staying identical. Nothing in the code ties them together.

The tag bytes have the same weakness. `ToByte(GetAttribute("buffer", "..."))` appears four times in the writer and four times in the reading loop. Each copy repeats the element name `"buffer"` and the hex conversion around a different attribute name. A typo in any of the eight literals would quietly break one direction only.

My plan is to add three small private helpers next to GetAttribute. `SupportsDateFormats(category)` and `SupportsGenderOptions(category)` each return the null-guarded flag. `BufferTag(name)` returns `ToByte(GetAttribute("buffer", name))`. Both methods then call these helpers. Decode keeps its `dates` and `genders` locals and fills them from the helpers, so the loop conditions read as they do now.

One obvious alternative is to read all four tags once before the loop instead of on every iteration. I am deliberately not doing that. The current code evaluates the date and gender tags only when `dates` or `genders` is true, because `&&` short-circuits. It looks up rule-start only when the tag was not an accepted pair, and it looks up end only after indexing `bytes[position]`. Hoisting the lookups would change the outcome for an incomplete definition. For example, if a definition lacks a rule-start attribute, a buffer holding only the end byte decodes today but would then fail. It would also move any conversion failure to a different point. I therefore keep every lookup exactly where it is evaluated today, and only route it through the helper. A single combined support helper taking a flag is also possible, but two named predicates read better at the call sites and mirror the two properties of DLParsingGlobalData.

Edge cases are covered by keeping the evaluation order unchanged. If GlobalData is null, both helpers return false, as the inline expressions do. An empty attribute still reaches Convert.ToInt32 through ToByte at the same moment as before. Inside the try block, any ArgumentException that throws is still turned into the same "cut short" FormatException. SetToDefault uses `GetAttribute("buffer", "end")` as text, not as a byte, so it stays as it is. The writer's comment about null GlobalData stays true, and I extend it to say that both directions now share the check.

Take as an example a category whose GlobalData supports date formats but not gender options, with one rule holding one field. Today the writer produces six bytes: date tag, date code, rule-start, 1, the field code, end. Afterwards it produces the same six bytes, because SupportsDateFormats is true, SupportsGenderOptions is false, and BufferTag returns the same numbers ToByte produced. If Decode reads those six bytes back, it takes the date branch, then the rule branch, and stops at the end byte, both now and afterwards.

A second example is a category with null GlobalData given a buffer that starts with the date tag. Today `dates` is false. If that byte is not also rule-start, it falls through to "Unknown byte". Afterwards `dates` comes from SupportsDateFormats, which returns false, so the same FormatException is thrown with the same text.

No caller changes. The public signatures, the ref parameter and the returned strings stay the same. The existing tests should keep passing unchanged. These include the round trip for version "1.8", the 6-byte BufferSize case for "1.0", and the three malformed buffers that must throw FormatException. A useful extra test would decode whatever DLPDomToDLPBuffer writes for a version with both options and for a category with null GlobalData, and check that the rules, date code and gender come back the same. That pins down the agreement the shared helpers are meant to guarantee.

@@ -85,25 +85,25 @@
         public static void DLPDomToDLPBuffer(DLParsingParaCat category, out string buffer)
         {
             List<int> bytes = new List<int>();
-            // With null GlobalData, neither pair is written, and Decode likewise does not accept
-            // those tags.
-            if (category.GlobalData != null && category.GlobalData.SupportDateFormats)
-            {
-                bytes.Add(ToByte(GetAttribute("buffer", "date-format")));
+            // Decode asks the same two support checks, so with null GlobalData neither pair is
+            // written, and Decode likewise does not accept those tags.
+            if (SupportsDateFormats(category))
+            {
+                bytes.Add(BufferTag("date-format"));
                 bytes.Add(category.DateFormatCode);
             }
-            if (category.GlobalData != null && category.GlobalData.SupportGenderOptions)
-            {
-                bytes.Add(ToByte(GetAttribute("buffer", "gender-option")));
+            if (SupportsGenderOptions(category))
+            {
+                bytes.Add(BufferTag("gender-option"));
                 bytes.Add(category.GenderOption.Code);
             }
             foreach (DLParsingRule rule in category.Rules)
             {
-                bytes.Add(ToByte(GetAttribute("buffer", "rule-start")));
+                bytes.Add(BufferTag("rule-start"));
                 bytes.Add(rule.Fields.Count);
                 bytes.AddRange(rule.Fields);
             }
-            bytes.Add(ToByte(GetAttribute("buffer", "end")));
+            bytes.Add(BufferTag("end"));
             // Example: when both options are supported and there is one rule with two fields, the
             // bytes are date tag, code, gender tag, code, rule-start, 2, field, field, end. That
             // is 9 bytes, so a BufferSize of 8 yields an empty string.
@@ -112,8 +112,8 @@
 
         private static void Decode(DLParsingParaCat category, string buffer)
         {
-            bool dates = category.GlobalData != null && category.GlobalData.SupportDateFormats;
-            bool genders = category.GlobalData != null && category.GlobalData.SupportGenderOptions;
+            bool dates = SupportsDateFormats(category);
+            bool genders = SupportsGenderOptions(category);
             // These defaults stand when the buffer has no pair for them or the version does not
             // support them.
             int dateFormat = ToByte(GetAttribute("date-formats", "default"));
@@ -126,22 +126,22 @@
                 // Reading past the end of the list, or a rule count larger than what remains,
                 // throws an ArgumentException subtype. The catch below turns that into
                 // FormatException, for example when a buffer lacks its end byte.
-                while (bytes[position] != ToByte(GetAttribute("buffer", "end")))
+                while (bytes[position] != BufferTag("end"))
                 {
                     int tag = bytes[position];
                     // The tag of an unsupported option falls through and is rejected as an unknown
                     // byte, unless it equals rule-start.
-                    if (dates && tag == ToByte(GetAttribute("buffer", "date-format")))
+                    if (dates && tag == BufferTag("date-format"))
                     {
                         dateFormat = bytes[position + 1];
                         position += 2;
                     }
-                    else if (genders && tag == ToByte(GetAttribute("buffer", "gender-option")))
+                    else if (genders && tag == BufferTag("gender-option"))
                     {
                         gender = bytes[position + 1];
                         position += 2;
                     }
-                    else if (tag == ToByte(GetAttribute("buffer", "rule-start")))
+                    else if (tag == BufferTag("rule-start"))
                     {
                         DLParsingRule rule = new DLParsingRule();
                         // A rule is laid out as rule-start, then a count, then that many field
@@ -195,6 +195,23 @@
             return ((XmlElement)_CodecDef.SelectSingleNode("/dlp-codec-def/" + element)).GetAttribute(attribute);
         }
 
+        private static bool SupportsDateFormats(DLParsingParaCat category)
+        {
+            // Shared by Decode and DLPDomToDLPBuffer, so a pair is accepted exactly when it would
+            // be written.
+            return category.GlobalData != null && category.GlobalData.SupportDateFormats;
+        }
+
+        private static bool SupportsGenderOptions(DLParsingParaCat category)
+        {
+            return category.GlobalData != null && category.GlobalData.SupportGenderOptions;
+        }
+
+        private static int BufferTag(string name)
+        {
+            return ToByte(GetAttribute("buffer", name));
+        }
+
         private static int ToByte(string hex)
         {
             return Convert.ToInt32(hex, 16);
